Area explosions hit everything they touch equally hard. A unit standing on the impact point and one whose edge is only grazed take the same damage, and both receive the bullet's condition in full. Designers therefore cannot make a large blast without making it equally punishing everywhere. Let each bullet prefab set how large its full-damage centre is, how much damage remains at the rim, and how far out its condition still reaches. Direct single-target hits keep full damage, and prefabs that nobody has tuned must behave exactly as they do now.

The place where an area explosion turns into damage is MultiBoom. It walks the collider array and, for every collider that yields a DragHit_Event, calls OnHIT with the plain damage field and then adds the bullet condition whenever the condition data exists. Nothing in that loop knows where the explosion happened, so it has no way to treat a unit in the middle differently from one at the rim. That is the whole cause: the distance is lost before the damage is dealt.

The centre is known one step earlier, in the methods that do the search. Boom(), Boom(Transform) and Boom_Circle(Transform) each run Physics.OverlapSphere around tr.position with radius, pass the result through GlobalFunction.OverlapHitObject, and hand the array to MultiBoom. Boom(Vector3) works from hitPosition instead. So the centre is not always the bullet's own position, and if MultiBoom simply read tr.position it would measure from the wrong point in that last case. The caller has to say which point it used.

I give MultiBoom a third, optional argument for the blast centre. Leaving it out means no distance is known, and then every hit counts as being at the centre and gets full damage and the condition. That matters because the method is protected and the class is inherited: Bullet_Physics_Normal derives from BulletBase, and any subclass that calls MultiBoom with one or two arguments still compiles and still gets today's result.

Three of the four callers contain the same search, filter and damage sequence. Passing the centre by hand in each invites one of them to search around one point and measure from another. I put that sequence in one method, Boom_Area, which takes the centre once and uses it for both. Boom(Vector3) stays separate, because it logs the collider count just before the damage is dealt and I do not want to drop or move that output; it only gains hitPosition as the centre.

For tuning, three values on the prefab are enough. splashCoreRatio is the share of the radius that keeps full damage, splashEdgeDamageRate is the share of the damage left at the rim, and splashConditionRatio is the share of the radius within which the condition is applied. An AnimationCurve would be more flexible, but it is harder to compare between prefabs, and a straight line from the core to the rim covers what a designer wants to say here. Ratios also suit this class better than absolute distances, since the radius is a runtime field and not something the prefab fixes.

The defaults have to be neutral. With a core of 0, an edge rate of 1 and a condition ratio of 1, the interpolated rate is exactly 1 at every distance, and GetSplashDamage then returns the damage field itself without any rounding. The distance ratio is clamped to at most 1, so the condition check also always passes. Prefabs saved before these fields exist take the initial values when Unity loads them, so they need no migration.

Take a bullet with damage 100 and radius 4, tuned to a core of 0.25, an edge rate of 0.4 and a condition ratio of 0.5. Under the present lines a unit 1 away, a unit 2.5 away and a unit 4 away each take 100 and each get the condition. Under the new lines the first has a distance ratio of 0.25, which is still inside the core, so it takes 100 and the condition. The second has a ratio of 0.625, which is halfway from the core to the rim, so its rate is 0.7 and it takes 70 without the condition. The third sits on the rim and takes 40, also without the condition.

How the distance is measured is the choice most likely to surprise someone. Using the transform position would punish large targets: a building whose wall is right at the explosion could have its pivot near the rim or even beyond the radius. I measure to the nearest point of the collider's bounds instead, so a target that contains the centre has distance 0. Collider.ClosestPoint would follow the shape more tightly, but it does not support non-convex mesh colliders, and building colliders may well be of that kind. The price is that axis-aligned bounds can reach slightly closer than the real shape, which errs towards more damage.

The distance is taken before OnHIT is called. A hit may kill or disable the unit, and the bounds of a disabled collider are empty, so reading them afterwards could give a meaningless distance for the condition check. Computing the ratio once and using it for both decisions also keeps damage and condition consistent for the same unit.

Rounding needs a floor. With an edge rate of 0, or with small damage, the result could round to 0, and a unit that is visibly caught in the blast would take a hit worth nothing. I keep at least 1 whenever the bullet's damage is positive. If damage is 0 or below, for example on a bullet that exists only for its condition, the value passes through untouched, so the floor does not invent damage where there was none.

The division in the falloff deserves a look as well. It divides by one minus the core ratio, which would be zero for a core of 1. That line is only reached when the distance ratio is strictly greater than the core, and the distance ratio never exceeds 1, so a core of 1 always takes the early return and means full damage across the whole blast. A missing centre or a radius of 0 or less gives a distance ratio of 0, which also lands in that early return.

The directly struck unit is a separate matter. Boom(Transform) and Boom_Circle(Transform) call SingleBoom before the area step, and SingleBoom does not consult the new values, so the direct hit stays at full strength. MultiBoom skips entries that match singleBoomTarget, and for Minion and Avatar it compares against the collider's parent. If a caller hands in the collider's own transform, that comparison does not match and the unit also takes the area hit. This is so today, and I leave it alone, because changing it would alter the balance of untuned area bullets that strike a unit directly; such a unit is normally close to the centre, so its area share stays high too.

The code around this needs nothing further. The new fields sit after missileMiddleDistance, just ahead of the guided missile noise setting, which brings its own header, so the inspector grouping of the existing fields does not shift. BulletPool reads boomEffects from the prefab's BulletBase, and that is untouched. The comment on MultiBoom has to mention the centre and the scaling, since the hits it describes are no longer always equal.

A test should first pin the neutral case: with default values, targets at the centre and at the rim both receive exactly the damage given to Init, and both receive the condition. Then the tuned example should give 100, 70 and 40, with the condition only on the nearest target. Further cases worth holding are an edge rate of 0 giving 1 at the rim, a damage of 0 staying 0, a core of 1 giving full damage throughout, and an explosion through Boom(Vector3) with the bullet standing away from hitPosition, which shows that the distance is taken from the point passed in.

@@ -172,6 +172,28 @@
     [Range(0f,1f)]
     public float missileMiddleDistance = 0.5f;
 
+    /// <summary>
+    /// Share of the blast radius that still takes full area damage. Beyond it the damage falls in a
+    /// straight line down to splashEdgeDamageRate at the rim.
+    /// </summary>
+    [Header("[ 범위 폭발 데미지 감쇠 ]")]
+    [Tooltip("최대 데미지가 유지되는 중심부 비율 (폭발 반경 대비)")]
+    [Range(0f, 1f)]
+    public float splashCoreRatio = 0f;
+    /// <summary>
+    /// Share of the damage left at the rim of the blast. The default of 1 means no falloff at all.
+    /// </summary>
+    [Tooltip("폭발 가장자리에서 남는 데미지 비율 (1이면 감쇠 없음)")]
+    [Range(0f, 1f)]
+    public float splashEdgeDamageRate = 1f;
+    /// <summary>
+    /// Share of the blast radius within which area hits also apply the bullet condition. The
+    /// default of 1 covers the whole blast.
+    /// </summary>
+    [Tooltip("상태 이상이 적용되는 범위 비율 (1이면 폭발 범위 전체)")]
+    [Range(0f, 1f)]
+    public float splashConditionRatio = 1f;
+
     //유도탄 흔들림 처리를 위한 거리 디폴트.y 사이값만큼, 랜덤방향 처리
     [Header("[ 유도 미사일 발사시 노이즈거리]")]
     public Vector3 GuideNoise = VVector3.GetVec3(0.15f,0.15f,0.15f);
@@ -848,9 +870,7 @@
     {
         if((float)radius > 0)// 광역
         {           
-            Collider[] hitCollider = Physics.OverlapSphere(tr.position, radius, 1 << targetLayerMask);
-            hitCollider = GlobalFunction.OverlapHitObject(hitCollider);
-            MultiBoom(ref hitCollider, null);
+            Boom_Area(tr.position);
         }
         else if (pierceList is null) // 단일
         {
@@ -872,9 +892,7 @@
         SingleBoom(ref hitTransform);
         if((float)radius > 0) // 광역이면 싱글데미지와 광역 데미지 모두 입힘
         {
-            Collider[] hitCollider = Physics.OverlapSphere(tr.position, radius, 1 << targetLayerMask);
-            hitCollider = GlobalFunction.OverlapHitObject(hitCollider);
-            MultiBoom(ref hitCollider, hitTransform);            
+            Boom_Area(tr.position, hitTransform);
         }
 
         // 비주얼 효과 실행
@@ -937,7 +955,8 @@
 
             Debug.Log(hitCollider.Length);
 
-            MultiBoom(ref hitCollider);
+            // The falloff is measured from hitPosition, which can differ from the bullet's position.
+            MultiBoom(ref hitCollider, null, hitPosition);
         }
         else
         {
@@ -966,9 +985,7 @@
         SingleBoom(ref hitTransform);
         if ((float)radius > 0)
         {
-            Collider[] hitCollider = Physics.OverlapSphere(tr.position, radius, 1 << targetLayerMask);
-            hitCollider = GlobalFunction.OverlapHitObject(hitCollider);
-            MultiBoom(ref hitCollider, hitTransform);
+            Boom_Area(tr.position, hitTransform);
         }
         PlayBoomEffect();
     }
@@ -1151,11 +1168,65 @@
     }
 
     /// <summary>
+    /// Searches the blast radius around blastCentre and damages what it finds. The same point is
+    /// used for the search and for the falloff, so the two cannot drift apart.
+    /// </summary>
+    protected void Boom_Area(Vector3 blastCentre, Transform singleBoomTarget = null)
+    {
+        Collider[] hitCollider = Physics.OverlapSphere(blastCentre, radius, 1 << targetLayerMask);
+        hitCollider = GlobalFunction.OverlapHitObject(hitCollider);
+        MultiBoom(ref hitCollider, singleBoomTarget, blastCentre);
+    }
+
+    /// <summary>
+    /// How far out in the blast a collider lies: 0 at the centre, 1 at the rim. It measures to the
+    /// nearest point of the collider's bounds, so a large building is not judged by its pivot.
+    /// Without a centre or a positive radius the result is 0, which means full effect.
+    /// </summary>
+    protected float GetBlastDistanceRatio(Collider hitCollider, Vector3? blastCentre)
+    {
+        float blastRadius = (float)radius;
+        if (blastCentre.HasValue == false || blastRadius <= 0f)
+        {
+            return 0f;
+        }
+
+        float distance = Mathf.Sqrt(hitCollider.bounds.SqrDistance(blastCentre.Value));
+        return Mathf.Clamp01(distance / blastRadius);
+    }
+
+    /// <summary>
+    /// Area damage at the given distance ratio. For example damage 100, core 0.25 and edge rate 0.4
+    /// give 100 up to ratio 0.25, 70 at ratio 0.625 and 40 at the rim. A positive damage never
+    /// drops below 1.
+    /// </summary>
+    protected ObscuredInt GetSplashDamage(float distanceRatio)
+    {
+        int fullDamage = (int)damage;
+        if (fullDamage <= 0 || distanceRatio <= splashCoreRatio)
+        {
+            return damage;
+        }
+
+        // distanceRatio is at most 1 and above splashCoreRatio here, so the divisor is never zero.
+        float falloff = (distanceRatio - splashCoreRatio) / (1f - splashCoreRatio);
+        float damageRate = Mathf.Lerp(1f, splashEdgeDamageRate, falloff);
+        if (damageRate >= 1f)
+        {
+            return damage;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(fullDamage * damageRate));
+    }
+
+    /// <summary>
     /// Minion and Avatar colliders carry their DragHit_Event on the parent and Building colliders
     /// on themselves; other tags are ignored. Entries matching singleBoomTarget are skipped, and
-    /// each hit passes true to OnHIT. Unlike SingleBoom, exceptions are not caught here.
-    /// </summary>
-    protected void MultiBoom(ref Collider[] hitCollider, Transform singleBoomTarget = null)
+    /// each hit passes true to OnHIT. With a blastCentre, damage and condition depend on the
+    /// distance from it; without one every hit takes both in full. Unlike SingleBoom, exceptions
+    /// are not caught here.
+    /// </summary>
+    protected void MultiBoom(ref Collider[] hitCollider, Transform singleBoomTarget = null, Vector3? blastCentre = null)
     {
         BulletConditionBase.ConditionData bulletConditionData = null;
         if (conditionIdx > 0)
@@ -1191,8 +1262,11 @@
             }
             if (DHE != null)
             {
-                DHE.OnHIT(ref shooterInstance, damage, tr , true);
-                if (bulletConditionData != null)
+                // Measured before the hit, because a collider disabled by OnHIT has empty bounds.
+                float distanceRatio = GetBlastDistanceRatio(hitCollider[i], blastCentre);
+
+                DHE.OnHIT(ref shooterInstance, GetSplashDamage(distanceRatio), tr , true);
+                if (bulletConditionData != null && distanceRatio <= splashConditionRatio)
                 {
                     IUnitTargetInfomation d = DHE.GetComponent<IUnitTargetInfomation>();
                     if (d == null)
